Playback commands on the execution control (reset, start, stop, step back, step forward) are fire-and-forget. Code that issues one has no way to know when the executor has finished with it, and if the executor throws, the failure vanishes silently. Putting two commands in a definite order is impossible too. Let whoever issues a command follow it: find out that it has finished, see the exception if it failed, and issue the next one afterwards. Commands must still return at once, and existing calls that ignore the outcome must keep working as they do. Document what callers can rely on.

All five commands have the same shape. Reset, Start, Stop, StepPrevious and StepNext are declared void, and each hands a lambda to Task.Run that calls the matching method on Executor. Task.Run gives back a task that knows when the lambda ends and how, but every method drops it. The information a caller would need already exists for each command; it is thrown away one line after it is created.

The comments say as much. Reset admits that any exception the executor throws stays inside the task and that commands issued in quick succession may run in no fixed order. StepPrevious admits that the caller cannot tell whether the step happened. These are honest descriptions of a gap, and the header repeats it by saying commands do not report the executor's result. A component that wants to refresh after a reset can only guess at a delay or poll the state.

The smallest thing that closes this gap is to declare each method as returning Task and to return what Task.Run produces. Nothing about scheduling changes: the work is still queued on the thread pool, the method still returns immediately, and the lambda bodies still call the same executor methods. The only difference is that the caller ends up holding the handle instead of nobody holding it.

Take a Reset during which ResetExecution throws an InvalidOperationException. Under the present lines, Reset returns nothing, the exception sits in a task no one references, and the caller carries on as if the reset had worked. Under the new lines, Reset still returns at once, but the returned task ends up faulted. Awaiting it rethrows the InvalidOperationException, and reading its Exception property gives an AggregateException wrapping it.

Now take Stop followed directly by Reset. Today two pool threads may pick them up together, so ResetExecution can run before StopExecution, and the caller has no means of preventing it. With the tasks returned, a caller can await Stop and only then call Reset, which fixes the order. A caller that issues both without awaiting gets exactly the race it has now, so I keep that warning in the comment and add the way out of it.

The obvious alternative is to chain the commands internally so that each one waits for the one before. I reject it because I don't know that StartExecution returns promptly. It may well hold its thread until the run ends, which is probably why these calls went to the pool in the first place. If so, a Stop queued behind a Start would never get its turn, and playback could not be stopped. Leaving ordering to the caller avoids that trap.

An event raised on completion, or a property holding the last error, would also work, but both cost more. The object deliberately keeps no state of its own, as the header says, and a last-error property would break that and be ambiguous once two commands overlap. An event would need a way to say which command it belongs to. A task per call is already tied to its command, so neither problem arises.

The possible length of StartExecution matters to callers too. If the executor holds the call for the whole run, the task from Start stays unfinished for just as long, and blocking on it from the interface thread would freeze the application. I say this in the documentation of Start, so that nobody reads a completed task as meaning that playback has merely begun. The safe pattern is to await it or attach a continuation.

Steps need one more decision. StepPrevious and StepNext return a value inside their lambdas, so the underlying task carries it, but I declare the methods as plain Task. What the executor means by that value is its own contract and would have to be checked before I promise it here. So a caller learns that the step ended or threw, not what the executor answered, and the comment in StepPrevious now says exactly that rather than claiming the task is discarded.

Compatibility looks good. The component that changes the control calls Start, Stop, StepPrevious and StepNext as plain statements, and a statement may ignore a returned Task just as it ignored void. An async method that does so would get a compiler warning about an unawaited call, which is fair. Since the return type is part of the compiled signature, any separately built assembly using these methods has to be rebuilt. An ignored failure behaves as before, because it was already an unobserved task exception.

Failures in finding the executor follow the same path. The lambda reads Executor inside the task, so if that lookup throws, the exception also lands in the returned task and not in the caller's stack frame. I leave the lookup where it is. Moving it ahead of Task.Run would make some errors synchronous and would pin the executor at the moment of the call, and existing callers that ignore the outcome could suddenly start seeing exceptions.

Tests should pin down a few points for every command: the call returns a non-null task without waiting for the executor, the task completes only after the executor method has returned, and an exception from the executor faults the task instead of escaping the call. One more should await Stop before Reset and check that the executor sees them in that order. A session with a substitute executor is needed for this, and whether one is easy to set up still has to be checked. The header comment changes as well, since its claim about not reporting back would mislead.

@@ -1,8 +1,9 @@
 /*
  * Exposes playback control of the current session's control-group executor to Grasshopper. Every
  * member fetches the executor again from the session, so the object keeps no state of its own.
- * Commands are queued on the thread pool and return at once, without waiting for the executor or
- * reporting its result.
+ * Commands are queued on the thread pool and return at once, without waiting for the executor.
+ * Each one hands back its task, so a caller can learn when the executor is done with the command
+ * and whether it threw. A caller that has no use for the task may ignore it.
  */
 using System.Threading.Tasks;
 
@@ -57,46 +58,85 @@
             }
         }
 
-        public void Reset()
+        /// <summary>
+        /// Queues a reset of the execution and returns at once.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the executor has handled the reset, and that is faulted if
+        /// the executor throws.
+        /// </returns>
+        public Task Reset()
         {
-            // The task is never awaited, so any exception the executor throws stays inside it.
-            // Several commands issued in quick succession may run concurrently and in no fixed
-            // order.
-            Task.Run(() =>
+            // Any exception the executor throws stays inside the task until the caller awaits or
+            // inspects it. Several commands issued in quick succession may run concurrently and
+            // in no fixed order; await one before issuing the next where the order matters.
+            return Task.Run(() =>
             {
                 Executor.ResetExecution();
             });
         }
 
-        public void Start()
+        /// <summary>
+        /// Queues the start of the execution and returns at once.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the executor's start call returns, and that is faulted if
+        /// the executor throws. The executor may hold that call for as long as it runs, so do not
+        /// block the interface thread on this task.
+        /// </returns>
+        public Task Start()
         {
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 Executor.StartExecution();
             });
         }
 
-        public void Stop()
+        /// <summary>
+        /// Queues a stop of the execution and returns at once. It does not wait for commands
+        /// issued earlier, so it can interrupt a start that is still in progress.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the executor's stop call returns, and that is faulted if
+        /// the executor throws.
+        /// </returns>
+        public Task Stop()
         {
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 Executor.StopExecution();
             });
         }
 
-        public void StepPrevious()
+        /// <summary>
+        /// Queues a step back and returns at once.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the executor's step call returns, and that is faulted if
+        /// the executor throws.
+        /// </returns>
+        public Task StepPrevious()
         {
-            Task.Run(() =>
+            return Task.Run(() =>
             {
-                // Whatever StepPrevious returns becomes the task's result, but the task is
-                // discarded, so the caller cannot tell whether the step happened.
+                // Whatever StepPrevious returns becomes the task's result, but the method is
+                // declared as a plain Task, so the caller learns that the step ended or threw,
+                // not what the executor answered.
                 return Executor.StepPrevious();
             });
         }
 
-        public void StepNext()
+        /// <summary>
+        /// Queues a step forward and returns at once. Await the task before stepping again to
+        /// keep several steps from overlapping.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the executor's step call returns, and that is faulted if
+        /// the executor throws. As with StepPrevious, the executor's answer is not exposed.
+        /// </returns>
+        public Task StepNext()
         {
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 return Executor.StepNext();
             });
